When a server sends no Content-Length (for example a chunked response), the downloader reports nonsense progress. It shows negative values throughout, and totalBytes stays at -1 even after the file is complete. Both the fresh async download and the resumed download should report a sane progress while the size is unknown. Once the stream ends, they should report completion with the real size, so progress bars and completion checks behave.

Both download paths take totalBytes straight from response.ContentLength and compute progress as downloadedBytes divided by totalBytes, once before the read loop and again after every chunk. HttpWebResponse.ContentLength is -1 when the server sends no length. In that case the division gives zero or a negative number that only grows more negative. Take an async download of a 5000-byte body with no length. OnResponseReceived reports 0/-1 at the start, then -2048, -4096 and finally -5000, and the completion callback fires with progress at -5000 and totalBytes still -1. The resume path does the same. With 4096 bytes on disk, the first request yields progress -4096. That value happens to pass the progress < 1 test, so the ranged request is still sent, but every chunk keeps the value negative.

I want one small private method that turns the two counters into a progress value, and every place that now divides should call it. A negative totalBytes means the length is unknown, so the method returns 0 rather than guessing. I considered estimating from previous chunks, but there is nothing to estimate against, and 0 is honest. A totalBytes of 0 returns 1. That keeps today's outcome in ResumeDownload, where 0/0 gives NaN and a partial file gives infinity, and both already land in the branch that sets progress to 1 and reports completion. In OnResponseReceived the only visible difference for an empty body is that the starting progress reads 1 instead of NaN.

When the stream ends, the bytes received are the whole content. So in both loops, right after the read loop and before the flush and completion callback, an unknown totalBytes gets set to downloadedBytes and progress to 1. In the resume path downloadedBytes already includes the bytes that were on disk when the answer is 206. It is reset to 0 first when the answer is 200. Either way, the final totalBytes is the size of the file on disk. A caller that reads totalBytes after completion now sees the real size instead of -1. That is the one change a caller notices beyond progress values.

The progress < 1 check in ResumeDownload can stay as it is. With an unknown length the new progress is 0, so the ranged request is always sent, which is right because nothing proves the file on disk is complete. Only its comment needs to say so. The stop-flag handling, the 200-versus-206 choice and the error branches are untouched.

Under the new lines, the same 5000-byte async download reports 0, 0, 0 during the transfer, then totalBytes 5000 and progress 1 before completion. A resume with 4096 bytes on disk and no length starts at 0, stays there through the ranged read, and finishes with totalBytes equal to 4096 plus the tail and progress 1. A known ContentLength of 6000 still gives about 0.341 after the first full chunk. A test should pin down non-negative progress for a length-less response, a final totalBytes that matches the file size, and unchanged results for a known length.

@@ -163,6 +163,18 @@
             base.LoadData(url, callback);
             (string, int) c = HttpGet(url);
             resultCallback?.Invoke(!string.IsNullOrEmpty(c.Item1), c.Item1, c.Item2);
+        }
+        /// <summary>
+        /// Progress for the bytes written so far. A ContentLength of -1 means the server sent no
+        /// length, so progress stays at 0 until the stream ends; a length of 0 counts as complete.
+        /// </summary>
+        private float CurrentProgress()
+        {
+            if (totalBytes < 0)
+                return 0;
+            if (totalBytes == 0)
+                return 1;
+            return (float)downloadedBytes / (float)totalBytes;
         }
         private void ResumeDownload()
         {
@@ -184,13 +196,14 @@
                 {
                     totalBytes = response.ContentLength;
                     // Example: 4096 bytes on disk and a ContentLength of 10000 give progress
-                    // 0.4096.
-                    progress = (float)downloadedBytes / (float)totalBytes;
+                    // 0.4096. A ContentLength of -1 (no length sent) gives 0.
+                    progress = CurrentProgress();
                     if (startCallback != null)
                         startCallback();
 
                     // A progress of 1 or more means the file is already at least as long as the
-                    // content, so no ranged request is sent.
+                    // content, so no ranged request is sent. Without a known length progress is
+                    // 0, so the ranged request is always sent.
                     if (progress < 1)
                     {
                         fileStream.Seek(downloadedBytes, SeekOrigin.Begin);
@@ -231,7 +244,14 @@
                                 }
                                 fileStream.Write(bytes, 0, size);
                                 downloadedBytes += size;
-                                progress = (float)downloadedBytes / (float)totalBytes;
+                                progress = CurrentProgress();
+                            }
+                            // Once the stream ends without a known length, the bytes received
+                            // are the whole content.
+                            if (totalBytes < 0)
+                            {
+                                totalBytes = downloadedBytes;
+                                progress = 1;
                             }
                             // The file is flushed before completion is reported, so a completion
                             // handler sees every written byte on disk.
@@ -349,7 +369,7 @@
                         File.Delete(filePath);
                     fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
                     downloadedBytes = fileStream.Length;
-                    progress = (float)downloadedBytes / (float)totalBytes;
+                    progress = CurrentProgress();
                     responseStream = response.GetResponseStream();
                     byte[] bytes = new byte[2048];
                     int size = 0;
@@ -367,8 +387,14 @@
 
                         downloadedBytes += size;
                         // Example: a ContentLength of 6000 gives progress 2048/6000 ≈ 0.341 after
-                        // the first full chunk and 1 after the last.
-                        progress = (float)downloadedBytes / (float)totalBytes;
+                        // the first full chunk and 1 after the last. With no length sent,
+                        // progress stays 0 until the stream ends.
+                        progress = CurrentProgress();
+                    }
+                    if (totalBytes < 0)
+                    {
+                        totalBytes = downloadedBytes;
+                        progress = 1;
                     }
                     fileStream.Flush();
                     if (completionCallback != null)
